When a text field ends up empty, misaligned or in the wrong font, there is no way to see how its content was rebuilt. Nothing reports whether the XML was valid, whether building returned nothing or returned the field itself, how many characters became children, or which font source won. The two existing font traces print the same "org_font:" text, so parent and children lookups cannot be told apart. I want an opt-in, off-by-default trace of each rebuild: its inputs, the path taken, the chosen font with its source, and the resulting children. The font traces should name their source.

MyTextField rebuilds its children along three routes. ReplaceContent parses XML, and the XML constructor reaches it too. The string overload of SetMyString either makes one mi node per character for editable fields or hands mrow(mstring) to the XML overload. Each route makes decisions that change the result but leave no trace. ReplaceContent picks between the valid and invalid XML branches. It silently drops a null result, refuses to add itself when MakeFromXml returns the field, re-centres a left-aligned child, and moves an unknown number of children out of a temporary stack. In the string overload, a null str clears the field and builds nothing. An empty string builds no children. An editable field gets str.Length children.

The only diagnostics today are the two prints guarded by APP.Debug_FontDefs or APP.Debug_ShowFontSize. Both print "org_font: " followed by the font. One comes from Get_myParentFontDef and the other from GetChildrenFontStyle, and nothing in the output says which. If the parent lookup yields null, the first print shows an empty value and the second shows whatever the children gave. A reader cannot tell whether two lines are one fallback sequence or two separate calls. The fixed button, eq-label and key sizes, and the final kDef_Node_FontSize default, print nothing at all. So a field that ends up at the default size shows only two empty "org_font:" lines, and nothing in the log names the default.

I don't want to reuse APP.Debug_FontDefs for the content trace. That flag belongs to font debugging and is probably switched on for reasons unrelated to text fields. Tying child listings to it would flood its users. APP is defined elsewhere, and I won't add a member there from this class. I'll add a public static bool on MyTextField, off by default, that turns on the whole content trace. It is static because the interesting cases are usually fields built deep inside MakeFromXml or by other classes, such as the chat date field or the grab bar title, where no instance is at hand to switch on. MyButton and MyCell derive from MyTextField, so they get the trace for free.

Two private helpers keep the call sites short. The first checks the flag and prints indent, Dynamics.NamedPtr (this), a short label for the route, and a message. It takes a format string and params arguments, and only calls string.Format when the flag is on. User text such as str or the XML is always passed as an argument, never as the format, so braces inside a user's string cannot break the formatting. The second walks the current children with the same MyForEach over ChildListToArray that ReplaceContent already uses. It appends each child's index, NamedPtr and horizontal and vertical alignment to one StringBuilder line, with the count in front. Alignment goes in because both ReplaceContent and the XML overload of SetMyString change it, and misalignment is one of the symptoms I want to explain.

In the string constructor I log initial_value, the computed attr, read_only and whether an action was supplied, before SetMyString runs. After it runs I log the children. In the XML constructor I log the incoming element name, read_only and the action. When the mtext element is rewrapped as mrow I say so. The child listing comes from ReplaceContent itself, so I don't repeat it there.

ReplaceContent lists the old children before ChildClearAll and the new ones at the end. Each branch reports the XML text it works on. The valid branch reports a null result, a result that is the field itself, and a re-centring from Left. The invalid branch reports a null temporary stack. Otherwise it counts the children moved across and names the stack they came from. These go in as else arms and extra statements around the existing ones. The order of originalXml assignment, ChildClearAll, the MakeFromXml calls and myAddChild stays the same. The (MyStack) cast stays a cast. Turning it into an "as" would change an exception into a silent null, and that is not a diagnostics change.

For the font in the string overload, I record the source next to each assignment. The labels are "button", "eqlabel" and "key", then "parent" and "children" at the point each lookup is tried, and "default" at the end. After resolution one trace line reports the source, the font and the colour. fd can no longer be null at that point, so fd.ToString () is safe. colour may be null, and string.Format prints null arguments as empty. I keep the existing font prints and their APP flags, but make their text "org_font (parent):" and "org_font (children):". That is the one change a user of the existing flags will notice, and it is the point. The comment above the block says the call on the next line is used only for colour. I put the new local right after that call, so the GetChildrenFontStyle line stays where the comment places it.

In the build part I log the null-str case, which removes children and builds nothing, and the empty-string case. For editable fields I log how many mi children are about to be made from which text. I also log when MakeFromXml gives null for a character. myAddChild still receives that null exactly as today, so whatever happens next is unchanged, but the log now names the character that caused it. For read-only text I log the mrow(mstring) hand-off. The child listing comes after SetChildren_FontDef, so it shows the final state.

The XML overload already reads font and colour from the old children. I log the incoming XML, that font and calc_sizes. If MakeFromXml returns null I log it before myAddChild. The following mb0.myHorzAlign assignment would then fail exactly as it does now, but the log line explains why. After the calc_sizes block I list the children. When calc_sizes is false I add a note that layout is left to the caller, because that is a common reason for content to look stale.

Take an editable field, not a button, whose parent supplies a font, given "x+1". Today, with APP.Debug_FontDefs on, it prints one "org_font: " line with the parent font, and nothing about the three children. With the new flag on, it prints "font from parent: …" and "editable: 3 mi children from "x+1"". The listing then reads "3 children" followed by entries [0], [1] and [2] with their names and alignments. With APP.Debug_FontDefs on, the old line becomes "org_font (parent): …".

Take ReplaceContent given text that fails ML.CheckIfValidXml. Today nothing is printed whether the temporary stack comes back or not. With the flag on, the trace first lists the old children. It then says the XML was invalid and wrapped in mrow, and either reports how many children were moved from the named stack or that MakeFromXml returned null and the field is left empty. The final listing then shows the resulting count.

The edge cases are mostly about not disturbing behaviour. With the flag off, every helper returns at its first statement and the child walk never runs. The only extra work is the params array and the evaluation of arguments such as xml.ToString () at each call site, which is cheap next to the MakeFromXml call beside it. The helpers are private, and their names are unlikely to clash with anything in MyButton or MyCell. Even a same-named private member there would simply hide them. Nothing that callers read changes: GetMyString, the return values of both SetMyString overloads, originalXml, saved_act and the order of child construction all stay the same.

A test should pin that the flag defaults to false. It should check that building a field from "x+1" gives the same children and the same originalXml with the flag on as with it off. It should also check that a null str still leaves the field with no layout children. If MyDebug output can be captured, another test should check that an editable "x+1" produces one line reporting 3 mi children. It should also check that ReplaceContent on invalid text produces the invalid-xml line rather than the valid-xml one.

@@ -75,6 +75,42 @@
          return base.DumpExtraStuff ();
       }
 
+      /// <summary>
+      /// When true, every text field traces how its content is rebuilt: the source that was used,
+      /// the font that was chosen and the children that resulted. Off by default.
+      /// </summary>
+      public static bool Debug_TextFieldContent = false;
+
+      //
+      //----------------------------------
+      //
+      void DPrint_Content (string indent, string where, string fmt, params object[] args) {
+         // User text always arrives in args, never in fmt, so braces in it cannot break the format.
+         if (!Debug_TextFieldContent) {
+            return;
+         }
+         MyDebug.DPrint (sprintf ("{0}{1} {2}: {3}", indent, Dynamics.NamedPtr (this), where, string.Format (fmt, args)));
+      }
+
+      //
+      //----------------------------------
+      //
+      void DPrint_Children (string indent, string where) {
+         if (!Debug_TextFieldContent) {
+            return;
+         }
+         StringBuilder sb = new StringBuilder ();
+         int count = 0;
+         MyForEach<MyBase> itter = new MyForEach<MyBase> (ChildListToArray ());
+         while (itter.inRange) {
+            sb.AppendFormat ("  [{0}] {1} {2}/{3}", count, Dynamics.NamedPtr (itter.current),
+                             itter.current.myHorzAlign, itter.current.myVertAlign);
+            count++;
+            itter.next ();
+         }
+         DPrint_Content (indent, where, "{0} children{1}", count, sb.ToString ());
+      }
+
       //
       //----------------------------------
       //
@@ -122,7 +158,10 @@
          // Recorded before SetMyString builds the children, so the later return values of
          // SetMyString give back this wrapped form of initial_value.
          originalXml = myStr2xml (initial_value, "");
+         DPrint_Content (indent, "ctor(string)", "initial_value: \"{0}\"  attr: \"{1}\"  read_only: {2}  has_act: {3}",
+                         initial_value, attr, read_only, act != null);
          SetMyString (indent, initial_value, attr);
+         DPrint_Children (indent, "ctor(string)");
       }
 
       //
@@ -146,7 +185,10 @@
 
          // An mtext element is rewrapped as mrow using the same xml_str before its content is
          // built.
+         DPrint_Content (indent, "ctor(xml)", "element: {0}  read_only: {1}  has_act: {2}",
+                         xml.xmlElement, read_only, act != null);
          if (xml.xmlElement.Equals ("mtext")) {
+            DPrint_Content (indent, "ctor(xml)", "mtext rewrapped as mrow");
             xml = new MyXml (xml.xml_str, "mrow");
          }
          ReplaceContent (indent, xml);
@@ -162,36 +204,50 @@
          bool unused = false;
          MyBase unused2 = null;
 
+         DPrint_Children (indent, "ReplaceContent old");
          ChildClearAll (indent);
          // For valid XML, one node is built with this field as its parent. A left-aligned result
          // is re-centered. If MakeFromXml returns this field itself, it is not added, so the field
          // never becomes its own child.
          if (ML.CheckIfValidXml (xml.ToString ())) {
+            DPrint_Content (indent, "ReplaceContent", "valid xml: {0}", xml.ToString ());
             MyBase mb = ML.MakeFromXml (indent, ML.Get_XmlDocElement (indent, xml),
                                         this, true, saved_act, ref unused, APP.Debug_SkipVerify, ref unused2);
             if (mb != null) {
                if (mb.myHorzAlign == eHorzAlign.Left) {
+                  DPrint_Content (indent, "ReplaceContent", "{0} re-centered from Left", Dynamics.NamedPtr (mb));
                   mb.myHorzAlign = eHorzAlign.Center;
                }
                if (mb != this) {
                   myAddChild (indent, mb);
+               } else {
+                  DPrint_Content (indent, "ReplaceContent", "MakeFromXml returned the field itself; not added as a child");
                }
+            } else {
+               DPrint_Content (indent, "ReplaceContent", "MakeFromXml returned null; field left empty");
             }
          } else {
+            DPrint_Content (indent, "ReplaceContent", "invalid xml, wrapped in mrow: {0}", xml.ToString ());
             // For invalid XML, the text is wrapped in mrow and built into a temporary stack. Each
             // child is then moved across: RemoveMe detaches it from that stack before myAddChild
             // adopts it. The array snapshot keeps the loop stable while children are removed.
             MyStack ms = (MyStack)ML.MakeFromXml (indent, ML.Get_XmlDocElement (indent, ML.mrow (xml.ToString ())), this, false, saved_act,
                                                   ref unused, APP.Debug_SkipVerify, ref unused2);
             if (ms != null) {
+               int moved = 0;
                MyForEach<MyBase> itter = new MyForEach<MyBase> (ms.ChildListToArray ());
                while (itter.inRange) {
                   itter.current.RemoveMe (indent);
                   myAddChild (indent, itter.current);
+                  moved++;
                   itter.next ();
                }
-            }
-         }
+               DPrint_Content (indent, "ReplaceContent", "{0} children moved from {1}", moved, Dynamics.NamedPtr (ms));
+            } else {
+               DPrint_Content (indent, "ReplaceContent", "MakeFromXml returned null; field left empty");
+            }
+         }
+         DPrint_Children (indent, "ReplaceContent new");
       }
 
       //
@@ -228,31 +284,39 @@
          // kDef_Node_FontSize. The call on the next line is used only for its color.
          FontDef fd = null;
          GetChildrenFontStyle (indent, out MyColor color);
+         string fd_source = null;
          if (myType.isMyButton) {
             fd = new FontDef (SysConst.kDef_Button_FontSize, eFontType.Default);
+            fd_source = "button";
          } else if (myType.isMyEqLabel) {
             fd = new FontDef (SysConst.kDef_EqLabel_FontSize, eFontType.Default);
+            fd_source = "eqlabel";
          } else if (myType.isMyKey) {
             fd = new FontDef (SysConst.kDef_Key_FontSize, eFontType.Default);
+            fd_source = "key";
          }
 
          if (fd == null) {
             fd = Get_myParentFontDef (false);
+            fd_source = "parent";
             if (APP.Debug_FontDefs || APP.Debug_ShowFontSize) {
-               MyDebug.DPrint (sprintf ("{0}{1} org_font: {2}", indent, Dynamics.NamedPtr (this), fd?.ToString ()));
+               MyDebug.DPrint (sprintf ("{0}{1} org_font (parent): {2}", indent, Dynamics.NamedPtr (this), fd?.ToString ()));
             }
          }
 
          if (fd == null) {
             fd = GetChildrenFontStyle (indent, out color);
+            fd_source = "children";
             if (APP.Debug_FontDefs || APP.Debug_ShowFontSize) {
-               MyDebug.DPrint (sprintf ("{0}{1} org_font: {2}", indent, Dynamics.NamedPtr (this), fd?.ToString ()));
+               MyDebug.DPrint (sprintf ("{0}{1} org_font (children): {2}", indent, Dynamics.NamedPtr (this), fd?.ToString ()));
             }
          }
 
          if (fd == null) {
             fd = new FontDef (SysConst.kDef_Node_FontSize, eFontType.Default);
-         }
+            fd_source = "default";
+         }
+         DPrint_Content (indent, "SetMyString(string)", "font from {0}: {1}  color: {2}", fd_source, fd.ToString (), color);
 
          // Old layout children are removed before new ones are built. Font and color were read
          // first, so they carry over to the new content.
@@ -260,28 +324,39 @@
 
          // With a null str, the old children are removed, nothing is built and no font is applied.
          // With an empty string, the font is applied to no new children.
+         if (str == null) {
+            DPrint_Content (indent, "SetMyString(string)", "null str; children removed, nothing built");
+         }
          if (str != null) {
             if (!str.Equals ("")) {
                // Editable fields get one mi child per character, so "x+1" becomes three children.
                // Read-only text is wrapped as mrow(mstring) and passed to the XML overload.
                if (isEditable) {
                   string s = str;
+                  DPrint_Content (indent, "SetMyString(string)", "editable: {0} mi children from \"{1}\"", s.Length, s);
 
                   foreach (char ch in s) {
                      bool unused = false;
                      MyBase unused2 = null;
                      MyBase n = ML.MakeFromXml (indent, ML.mi (ch.ToString ()), isReadOnly, saved_act, ref unused,
                                                 false, false, false, ref unused2);
+                     if (n == null) {
+                        DPrint_Content (indent, "SetMyString(string)", "MakeFromXml gave null for '{0}'", ch);
+                     }
                      myAddChild (indent, n);
                   }
                } else {
+                  DPrint_Content (indent, "SetMyString(string)", "read-only: mrow(mstring) from \"{0}\"", str);
                   MyXml xml = new MyXml (ML.mrow (ML.mstring (str)));
                   SetMyString (indent, xml, calc_sizes);
                }
+            } else {
+               DPrint_Content (indent, "SetMyString(string)", "empty str; no children built");
             }
             // The XML overload applies its own font first. This call then reapplies the font
             // resolved above to the rebuilt children.
             SetChildren_FontDef (indent, fd, color);
+            DPrint_Children (indent, "SetMyString(string)");
          }
          return originalXml;
       }
@@ -298,10 +373,15 @@
          // Font and color are read from the current children before they are removed, so the
          // replacement content keeps them.
          FontDef fd = GetChildrenFontStyle (indent, out MyColor color);
+         DPrint_Content (indent, "SetMyString(xml)", "xml: {0}  font: {1}  calc_sizes: {2}",
+                         xml.ToString (), fd?.ToString (), calc_sizes);
          Soft_RemoveLayoutChild (indent);
 
          bool unused = false;
          MyBase mb0 = ML.MakeFromXml (indent, xml.ToString (), isReadOnly, saved_act, ref unused);
+         if (mb0 == null) {
+            DPrint_Content (indent, "SetMyString(xml)", "MakeFromXml gave null for {0}", xml.ToString ());
+         }
          myAddChild (indent, mb0);
          mb0.myHorzAlign = p_horz;
          mb0.myVertAlign = p_vert;
@@ -312,7 +392,10 @@
          if (calc_sizes) {
             CalcSizeLayout (indent);
             APP.RefreshMe (indent + "_71_::", this);
-         }
+         } else {
+            DPrint_Content (indent, "SetMyString(xml)", "calc_sizes false; layout left to caller");
+         }
+         DPrint_Children (indent, "SetMyString(xml)");
 
          return originalXml;
       }
